The kind 39 record states its string layout twice. WriteName lists the four trailing strings once to add up the payload size and again to fill it, with the aafs()/aafd() condition repeated in front of each list. The null-or-length size rule is also spelled out separately for every string. If the two lists drift apart, the payload ends up too short, too long or out of order. The choice and order of the trailing strings, and the size of a string, should each be settled in one place. The bytes produced must stay exactly as they are today.

WriteName works in two passes. It first adds up a size, allocates Payload from it, and then fills that array while moving an offset forward. This only works if both passes agree on which fields are present, how large each one is and in which order they come. Today that agreement is kept by hand: the comment at the top says that both passes must test the trailing condition the same way, and nothing in the code enforces it.

The repetition is heaviest in the tail. When aafs() is true and aafd() is false, the sizing pass goes through aaey(), aafa(), aafc() and aafe(), each with its own null check. The filling pass then evaluates the same condition and goes through the same four accessors, again with a null check for each. That makes eight branches describing one short list of strings.

The ways this can go wrong are easy to work out. A string added only to the filling pass runs past the end of Payload and fails there. One added only to the sizing pass leaves unused zero bytes at the end of the record. Swapping two strings in the filling pass alone is worse, because the total still matches and nothing fails, yet a reader gets the values in the wrong fields.

The accessors are a second, quieter dependency. For a non-null tail string, sizing calls the accessor once for the null check and once for the length, and filling calls it twice more. The record is right only if every one of those calls gives the same answer. They are probably plain getters, so I don't treat this as a live fault, but the two passes shouldn't have to rely on it for the tail.

The size rule is the other thing stated too often. A non-null string takes its length times two plus four, and a null one takes four. That same pair of branches is written out for the name, for aaff() and for each of the four trailing strings. Nothing varies between them except the string, so it belongs in one small static method, MeasureString, that takes a string and returns its byte count.

For the tail I want an array that is filled once, just before the tail is counted. It starts empty, and when aafs() is true and aafd() is false it becomes the four strings in payload order. The sizing pass then adds MeasureString for each element, and the filling pass walks the same array. The condition is tested once, and order and membership have a single definition that both passes share.

I considered a helper for sizing alone and keeping the two tail blocks. That would shorten the code, but the duplicated condition and the duplicated order would remain, and those are the parts that can go wrong without any error. I also considered dropping the sizing pass and growing a buffer as fields are written. WriteString takes the array and an offset, so room would have to be made before each call, which brings the size rule straight back. Counting first and allocating once is still the simpler shape here.

The marker branch in the filling pass stays as it is, inside the loop. A null string still copies four bytes from emptyMarker and moves the offset by four, and any other string still goes through BinarySerializer.WriteString. Keeping that branch in place means the code that actually produces bytes barely changes, which is what I want for a record layout that saved data or another reader may depend on.

Take a reference whose name is "AB", with a null block, a null aaff() and aafs() false. The present code starts at 9, adds 8 for the name, 8 for the null block and 4 for aaff(), and skips the tail, for 29 bytes. With the array, MeasureString gives 8 for "AB" and 4 for null, the array is empty, neither loop runs, and the size is again 29.

Now make aafs() true and aafd() false, with aaey() returning "X", aafa() null, aafc() returning "abc" and aafe() an empty string. The present branches add 6, 4, 10 and 4, which is 24 more and 53 in total. The loop adds the same four numbers in the same order. When filling, the tail begins at offset 29, and as long as WriteString advances by the prefix plus two bytes per char, the four fields start at 29, 35, 39 and 49, as they do now.

The empty string deserves care because it is as long as a null one. Both count as four bytes, but the empty string goes to WriteString while null gets the 0xFF marker. So the array has to hold null elements as null. Turning them into empty strings, or leaving them out, would change the payload, and leaving one out would also shift every field after it.

The condition keeps its meaning, including its short circuit: aafd() is asked only when aafs() is true, and the four tail accessors are read only when both tests pass. A reference without a tail still has none of them called. What does differ is the number of calls, since each tail accessor is now read once per record. If one of them had a side effect this would show, so it is worth a quick check, though I expect simple getters.

The comment at the top has to follow. Its closing remark tells the next maintainer to keep two conditions in step, and that will no longer be true once there is only one. I want it to say that the choice and the order are settled once and shared by both passes. The size rule given there still holds, and the new method repeats it in a short comment because that is where someone would go to change it.

A test should compare whole payloads, because a length check alone misses a swapped order. I would cover the 29-byte case, the 53-byte case with its mix of null, empty and non-empty strings, and a reference where both aafs() and aafd() are true, which must have no tail. Giving the four tail strings different contents makes any change of order visible, and checking for the 0xFF bytes where aafa() is null pins down the difference between null and empty.

@@ -3,7 +3,8 @@
  * up the exact byte size, and the second allocates Payload and fills it in the same field order.
  * Each string is counted as a 4-byte prefix plus two bytes per char, and a null string takes a
  * 4-byte 0xFF marker. The four trailing strings are counted and written only when aafs() is true
- * and aafd() is false, so both passes must test that condition the same way.
+ * and aafd() is false. That choice and their order are settled once, just before they are
+ * counted, and both passes walk the same array.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
 		Kind = 39;
 	}
 
+	// Byte size of one string field: a 4-byte prefix plus two bytes per char, or only the 4-byte
+	// marker when the string is null.
+	private static int MeasureString(string text)
+	{
+		if (text == null)
+		{
+			return 4;
+		}
+		return text.Length * 2 + 4;
+	}
+
 	internal void WriteName(CellReference4 reference)
 	{
 		// The 9-byte header holds a 4-byte int, one byte and a second 4-byte int. For example,
@@ -22,14 +34,7 @@
 		// bytes.
 		int size = 9;
 		string name = reference.aafj();
-		if (name != null)
-		{
-			size += name.Length * 2 + 4;
-		}
-		else
-		{
-			size += 4;
-		}
+		size += MeasureString(name);
 		byte[] source = reference.aaew();
 		byte[] copy = null;
 		if (source != null)
@@ -43,48 +48,23 @@
 			// A null block still reserves 8 bytes, so the fields after it keep the same offsets.
 			size += 8;
 		}
-		if (reference.aaff() != null)
-		{
-			size += reference.aaff().Length * 2 + 4;
-		}
-		else
-		{
-			size += 4;
-		}
+		size += MeasureString(reference.aaff());
+		// The trailing strings in payload order. Null entries are kept, because each one still
+		// takes a marker. The array stays empty when the record has no trailing strings.
+		string[] trailing = new string[0];
 		if (reference.aafs() && !reference.aafd())
 		{
-			if (reference.aaey() != null)
+			trailing = new string[]
 			{
-				size += reference.aaey().Length * 2 + 4;
-			}
-			else
-			{
-				size += 4;
-			}
-			if (reference.aafa() != null)
-			{
-				size += reference.aafa().Length * 2 + 4;
-			}
-			else
-			{
-				size += 4;
-			}
-			if (reference.aafc() != null)
-			{
-				size += reference.aafc().Length * 2 + 4;
-			}
-			else
-			{
-				size += 4;
-			}
-			if (reference.aafe() != null)
-			{
-				size += reference.aafe().Length * 2 + 4;
-			}
-			else
-			{
-				size += 4;
-			}
+				reference.aaey(),
+				reference.aafa(),
+				reference.aafc(),
+				reference.aafe()
+			};
+		}
+		foreach (string text in trailing)
+		{
+			size += MeasureString(text);
 		}
 		Payload = new byte[size];
 		Array.Copy(BitConverter.GetBytes((int)reference.aaeu()), 0, Payload, 0, 4);
@@ -122,38 +102,11 @@
 			Array.Copy(emptyMarker, 0, Payload, offset, 4);
 			offset += 4;
 		}
-		if (reference.aafs() && !reference.aafd())
+		foreach (string text in trailing)
 		{
-			if (reference.aaey() != null)
+			if (text != null)
 			{
-				BinarySerializer.WriteString(Payload, ref offset, reference.aaey());
-			}
-			else
-			{
-				Array.Copy(emptyMarker, 0, Payload, offset, 4);
-				offset += 4;
-			}
-			if (reference.aafa() != null)
-			{
-				BinarySerializer.WriteString(Payload, ref offset, reference.aafa());
-			}
-			else
-			{
-				Array.Copy(emptyMarker, 0, Payload, offset, 4);
-				offset += 4;
-			}
-			if (reference.aafc() != null)
-			{
-				BinarySerializer.WriteString(Payload, ref offset, reference.aafc());
-			}
-			else
-			{
-				Array.Copy(emptyMarker, 0, Payload, offset, 4);
-				offset += 4;
-			}
-			if (reference.aafe() != null)
-			{
-				BinarySerializer.WriteString(Payload, ref offset, reference.aafe());
+				BinarySerializer.WriteString(Payload, ref offset, text);
 			}
 			else
 			{
